A database update leaves almost nothing to go on afterwards. The "up to date" result is the same whether the index was empty or merely held nothing newer, a cancelled run does not say which question was declined, and if putting the new database in place fails, nothing records that a backup exists or where it is. Please have the update manager write its progress to the program's trace output: what the index held, each download with size and duration, cancellations, the backup, the replacement and the deletions, each tied to its database. Results, events and exceptions must stay as they are.

The update runs through a chain of steps that depend on things outside the program: an index on a server, files on a disk, two applications that must let go of the database, and a user who answers questions. The code raises events for the interface while it runs, but those are transient. Once the run is over, what remains is a single FinishEventArgs or an exception, and neither tells how far the run got or what it saw on the way.

The index step shows the gap best. ParseIndex feeds straight into Where, OrderBy and ToList, so the number of files the index listed is never held anywhere; only the filtered list survives. When that list is empty the method returns "The catalogue database is up to date." An empty index and an index full of older files therefore give the same answer, although the first probably points to a publishing mistake and the second is the normal case.

Take a database timestamp of 20230601 and an index with 20230101, 20230601 and 20240101. Today the strict comparison keeps only 20240101, and nothing says that three entries were read. With the new lines the trace says that the index holds 3 update files, that 1 is newer than the database and that the newest timestamp is 20240101. Now take a timestamp of 0 and an empty index. Today this still reports an up-to-date database. The result stays that way, but the trace gives the database timestamp as unknown, counts 0 files in the index and 0 newer ones, and shows the newest timestamp as none, which makes the odd outcome plain.

To get these counts I materialise the parsed index first and filter it in a second statement. The filter and the ordering are the same expressions as before, and _updates is still assigned only after parsing and filtering have succeeded, so a failing index leaves the field as it was. The newest timestamp needs care, because Max over an empty sequence of plain numbers throws. The count is checked first so that a diagnostic line cannot turn a harmless empty index into a crash.

Cancellation has a similar ambiguity. Three separate requests guard the download, the replacement and the closing of the design application, and all three return the same Cancelled value. I want the trace to say which one stopped the run without touching that value, since callers probably compare or display it. A small helper that writes the step and then returns Cancelled keeps each guard at two lines. Its wording says there was no agreement to the step, not that the user clicked no, because I only know that the request came back false.

For downloads, one line goes out before the call and one after it. If the call throws, the last line in the trace still names the update and its destination. The line after it gives the file's size and the elapsed milliseconds, which helps to recognise a truncated file or a slow server. The size helper checks that the file exists before asking for its length, since reading the length of a missing file throws. A missing file is described as missing, and the code that follows meets it exactly as it does today. I leave the download address out of the text, because such addresses can carry credentials and the timestamp and file name already identify the update.

The replacement matters most. The code copies the database to a file with .bak appended and then overwrites the database with the newest update file. If the second copy fails partway, the database may be incomplete while a good copy sits beside it, and the exception from File.Copy does not mention that copy. I wrap only this second copy, write an error line that names the backup together with the full exception, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I don't restore the backup automatically: that would be a change in behaviour, not a diagnostic, and deserves its own decision.

The first copy stays outside that try block on purpose. If it fails, the database has only been read, so a line claiming that it may be damaged, or that its backup is usable, would be wrong. A line before the first copy names the target and another after it confirms the backup with its size. A trace that ends on the former therefore says that the backup itself went wrong and the database was not touched.

For the channel I use the standard Trace class. The existing events would be the other candidate, but a new event would need every interested form to subscribe and store the text, and reusing one of the present events would show extra messages to the user. A TraceSource would bring its own switch, which on the classic framework is off until somebody configures it, and that is a poor default for lines wanted after an unexpected failure. Trace reaches whatever listeners the program already has.

The updater form keeps a list of these managers, so one trace can hold several databases one after another. Every line therefore starts with the full database file name, added in the two logging helpers so that no call can forget it. I pass the finished text to the overload that takes only a message, not a format, so braces in a path or an exception are written literally.

Deletions get a line each, after the delete has succeeded. Together they explain why a backup or an update file is no longer there when somebody looks for it later. In CleanUp the line sits inside the loop, so it appears only for files that did exist, and it also covers callers who invoke that public method themselves.

Tests can attach a listener and keep only the lines that start with their own database path, since listeners are global to the process and other tests may run alongside. Worth pinning down are the counts for an empty index and for one with only older files, the distinct text for each of the three refusals, and a replacement that fails, for instance because the destination is read-only: the error line must name the backup and the original exception type must still arrive. The existing assertions on results should hold without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Landeno.Net;
@@ -11,6 +12,8 @@
     /// Updates the catalogue database: downloads the update files that the index lists newer than
     /// the database, closes the catalogue program and Ralneren, backs the database file up and
     /// puts the newest update file in its place.
+    /// What the index held, the downloads, cancellations, the backup, the replacement and the
+    /// deletions are written to the trace listeners.
     /// </summary>
     public class StandardCatalogueDatabaseUpdateManager : CatalogueUpdateManager
     {
@@ -64,35 +67,49 @@
         public void CleanUp()
         {
             foreach (CatalogueDatabaseUpdateFileInformation update in _updates.Where(u => File.Exists(u.FileName)))
+            {
                 File.Delete(update.FileName);
+                LogInformation("Deleted the update file " + update.FileName + ".");
+            }
         }
 
         protected override FinishEventArgs Update()
         {
-            _updates = CatalogueDatabaseUpdateFileInformation.ParseIndex(
+            LogInformation("Reading the update index; database timestamp: "
+                + (_databaseTimestamp == 0 ? "unknown" : _databaseTimestamp.ToString()) + ".");
+            List<CatalogueDatabaseUpdateFileInformation> listed = CatalogueDatabaseUpdateFileInformation.ParseIndex(
                     DownloadText(_updateIndexUrl, MaxRetries, DownloadIndexInfoFileProgressChanged,
                         completed => DownloadIndexInfoFileFinished?.Invoke(this, new DownloadUpdateIndexFileCompletedEventArgs())),
                     _updateIndexUrl)
-                .Where(u => u.Timestamp > _databaseTimestamp).OrderBy(u => u.Timestamp).ToList();
+                .ToList();
+            _updates = listed.Where(u => u.Timestamp > _databaseTimestamp).OrderBy(u => u.Timestamp).ToList();
+            LogInformation("Update files in the index: " + listed.Count + "; newer than the database: " + _updates.Count
+                + "; newest timestamp in the index: "
+                + (listed.Count == 0 ? "none" : listed.Max(u => u.Timestamp).ToString()) + ".");
             if (_updates.Count == 0)
                 return new FinishEventArgs("The catalogue database is up to date.", FinishStatus.Completed);
             ReportRelevantUpdate?.Invoke(this, new ReportRelevantUpdateEventArgs(_updates));
             if (!Request(DownloadRelevantUpdateRequest, _updates))
-                return Cancelled;
+                return CancelledBefore("download the update files");
 
             DownloadRelevantUpdateStarting?.Invoke(this, EventArgs.Empty);
             Directory.CreateDirectory(UpdateLocation);
             foreach (CatalogueDatabaseUpdateFileInformation update in _updates)
             {
                 update.FileName = Path.Combine(UpdateLocation, Path.GetFileName(new Uri(update.DownloadUrl).LocalPath));
+                LogInformation("Downloading update " + update.Timestamp + " to " + update.FileName + ".");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Download(update.DownloadUrl, update.FileName, update, MaxRetries, DownloadRelevantUpdateFileProgressChanged,
                     completed => DownloadRelevantUpdateFileFinished?.Invoke(this, new DownloadUpdateFileCompletedEventArgs()));
+                LogInformation("Download of update " + update.Timestamp + " ended after "
+                    + stopwatch.ElapsedMilliseconds + " ms: " + FileAndSize(update.FileName) + ".");
             }
             if (!Request(CatalogueDatabaseUpdateRequest, _updates))
-                return Cancelled;
+                return CancelledBefore("update the database");
 
             if (!Request(RalnerenClosingRequest, null))
-                return Cancelled;
+                return CancelledBefore("close the design application");
+            LogInformation("Closing the catalogue program and the design application.");
             CloseCatalogue();
             RalnerenClosing?.Invoke(this, new CatalogueEventArgs("Closing Ralneren..."));
             Processing.CloseProcesses(RalnerenProcessName);
@@ -101,15 +118,54 @@
             // in place of the database file, after a backup beside it.
             CatalogueDatabaseUpdateStarting?.Invoke(this, new CatalogueEventArgs("Updating the catalogue database..."));
             string backupFileName = _databaseFileName + ".bak";
+            LogInformation("Backing the database up to " + backupFileName + ".");
             File.Copy(_databaseFileName, backupFileName, true);
-            File.Copy(_updates.Last().FileName, _databaseFileName, true);
+            LogInformation("Backup written: " + FileAndSize(backupFileName) + ".");
+            try
+            {
+                File.Copy(_updates.Last().FileName, _databaseFileName, true);
+            }
+            catch (Exception exception)
+            {
+                LogError("Replacing the database failed and may have left it incomplete; its backup is "
+                    + backupFileName + ". " + exception);
+                throw;
+            }
+            LogInformation("Database replaced with update " + _updates.Last().Timestamp + ".");
             if (DeleteBackups)
+            {
                 File.Delete(backupFileName);
+                LogInformation("Deleted the backup " + backupFileName + ".");
+            }
             if (DeleteDownloadeds)
                 CleanUp();
             if (IsCatalogueRestartRequired)
                 StartCatalogue();
             return new FinishEventArgs("Catalogue database updated to " + _updates.Last().Timestamp + ".", FinishStatus.Completed);
         }
+
+        /// <summary>Traces which step was not agreed to and returns the cancelled result.</summary>
+        private FinishEventArgs CancelledBefore(string step)
+        {
+            LogInformation("Cancelled: no agreement to " + step + ".");
+            return Cancelled;
+        }
+
+        private static string FileAndSize(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            return fileName + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+        }
+
+        // Several databases can be updated in one run, so each trace line names its database.
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation(_databaseFileName + ": " + message);
+        }
+
+        private void LogError(string message)
+        {
+            Trace.TraceError(_databaseFileName + ": " + message);
+        }
     }
 }
